A rejected call on the DataReport builder ruins it. Skipping a required field, or asking for another field after the sixth, throws as it should. But the position has already moved on by then, so the builder cannot be completed afterwards. Such calls should still throw the same schema error but leave the builder exactly as it was, so that a caller who catches the error can carry on.

Both nextFieldConstr and skipNextOptField start by calling disposePrevious, then read next, store index + 1 back into it, and only afterwards decide whether the index is acceptable. When it is not, the exception leaves with two side effects already in place: the previously opened field has been finished, and the counter has moved past a field that was never supplied. The comments describe this openly, saying that a failed skip still uses up its index.

Take a builder with next at 4, where a caller wrongly tries to skip args. Today next becomes 5 and the call throws. If the caller catches that and asks for the field properly, nextFieldConstr works from index 5, so args has been passed over for good; disposePrevious probably refuses at that point because args never got a sub-builder. With the new lines the skip throws while next is still 4, and the following nextFieldConstr opens args. The other case is a call to nextFieldConstr with next at 6: today next becomes 7, previous is then 6, and every later disposePrevious falls into its default branch and throws. With the new check next stays at 6, which is presumably the position done expects.

The cure is to decide first and change state second. I considered keeping the order and putting next back before throwing, but that does not undo disposePrevious, which has already turned the open sub-builder into a value. A caller still holding that sub-builder could go on filling it to no effect. Checking the index up front avoids both side effects. I throw SchemaException.err() directly, as the present rejection does, so the error raised for a bad index stays the same. The accepted indexes also stay the same: 0 to 5 for opening, 3 and 5 for skipping.

One ordering difference is noticeable. If the call is out of place and the previous sub-builder is also incomplete, the exception today comes from disposing that sub-builder; afterwards the bad index is reported first, and the incomplete field surfaces at the next accepted call. That seems right, since the rejected call no longer touches the field. For accepted calls, disposePrevious still has to run before next advances, because it derives the field to finish from next - 1. With next never going above 6, the default branch there and the final throw in nextFieldConstr become mere safeguards. The compiler still needs the latter, so both remain and their comments have to say so. The default case in the skip switch has no purpose left and can go.

A test should skip at 0, 1, 2 and 4, catch the error each time, then open the same field and complete the report, comparing it with one built without the bad calls. A second test should request a seventh field, catch the error, and still get a finished report through done and dispose. It is also worth checking that a sub-builder open at the moment of a rejected skip can still be filled and that its contents reach the result.

@@ -599,10 +599,8 @@
                         }
                         default:
                         {
-                            // Reached when previous is 6 or more. This happens after
-                            // nextFieldConstr or skipNextOptField was called with next already at
-                            // 6: both advance next to 7 before throwing, so any later call lands
-                            // here.
+                            // Only a safeguard: nextFieldConstr and skipNextOptField reject a call
+                            // with next at 6 before advancing it, so previous is at most 5.
                             throw SchemaException.err();
                         }
                     }
@@ -610,6 +608,14 @@
 
                 /*------------------------------------------ nextFieldConstr. */
                 public virtual UntypedConstr nextFieldConstr() {
+                    int index = this.constr.next;
+
+                    // Rejected before anything changes, so the last field stays open and the
+                    // builder can still be completed with done.
+                    if (index > 5) {
+                        throw SchemaException.err();
+                    }
+
                     // The previous field must be finished before next advances, since
                     // disposePrevious works out that field from next. Trace: on a new builder
                     // previous is -1 and nothing is disposed, then index 0 sets next to 1 and
@@ -617,8 +623,6 @@
                     // opens data at index 1.
                     this.disposePrevious();
 
-                    int index = this.constr.next;
-
                     this.constr.next = index + 1;
 
                     switch (index) {
@@ -660,22 +664,29 @@
                         }
                     }
 
-                    // Reached for an index past 5. By then next has already advanced and the
-                    // previous field has been disposed.
+                    // Not reached, since an index past 5 is rejected above, but the compiler
+                    // requires it.
                     throw SchemaException.err();
                 }
 
                 /*------------------------------------------ skipNextOptField. */
                 public virtual void skipNextOptField() {
-                    // Like nextFieldConstr, this finishes the previous field and advances next
-                    // before checking the index, so a failed skip still uses up that index. Trace:
+                    int index = this.constr.next;
+
+                    // Fields 0, 1, 2 and 4 are required and cannot be skipped, and no field
+                    // follows 5. A failed skip changes nothing, so the same field can still be
+                    // opened with nextFieldConstr.
+                    if (index != 3 && index != 5) {
+                        throw SchemaException.err();
+                    }
+
+                    // Like nextFieldConstr, this finishes the previous field before advancing
+                    // next. Trace:
                     // with next at 3 it disposes the store sub-builder, sets next to 4 and sets
                     // oddlVal to null. The following nextFieldConstr then finds no oddl
                     // sub-builder at index 3 and keeps that null.
                     this.disposePrevious();
 
-                    int index = this.constr.next;
-
                     this.constr.next = index + 1;
 
                     switch (index) {
@@ -690,11 +701,6 @@
                             this.constr.ufsVal = null;
 
                             break;
-                        }
-                        default:
-                        {
-                            // Fields 0, 1, 2 and 4 are required and cannot be skipped.
-                            throw SchemaException.err();
                         }
                     }
                 }
